The collection card list request takes more steps than it needs to check itself and to build on what its base class supplies. Negated checks and empty containers filled on the next line hide simple rules. Make these read directly, with identical results for callers.

IsValid expresses one condition, that the base and both ints are valid, as three negated guards that each return false, followed by a final return true. The two IsValid_int calls differ only in the value and the flag, yet each has its own comment, and the second explains itself by pointing back to the first. ToPostData and Pack have a smaller form of the same problem: each creates an empty container and only then puts the base's output into it.

I want each method to start from the base result directly. For IsValid that is a single && chain, in the present order. I considered a private helper for the repeated int.MinValue and int.MaxValue arguments, but with two calls it would add a name to look up and push the true/false difference further from the fields. One comment over the chain can state both the shared range and the differing flags. For the other two methods, the StringBuilder and List constructors already accept the starting content.

The && operator short-circuits, so a false from base.IsValid() still means neither int is checked, and a rejected page still means not_bonus_issue is not checked. If the base is valid and IsValid_int accepts page but rejects not_bonus_issue, the present guards return false at the third test and the chain gives false at its last operand. A null from base.ToPostData() leaves the builder empty either way, so the sb.Length test behaves the same. A null from base.Pack() throws ArgumentNullException from AddRange today, and the List constructor throws the same type.

With an empty base, page 1 and not_bonus_issue 0, the body is "page=1&not_bonus_issue=0" both before and after. If the base packs a single entry "x", Pack gives "x", 1, 0 in both forms. A test should pin that order, the body with an empty and a non-empty base, and a false result whenever the base check fails. The order matters most, because Unpack probably relies on it.

@@ -65,16 +65,11 @@
 		/// </summary>
 		override public bool IsValid()
 		{
-			if ( !base.IsValid() ) { return false; }
-
-			// The bounds passed here are the full int range; the flag is true, unlike the check on
-			// the next line.
-			if ( !( IsValid_int( page, true, int.MinValue, int.MaxValue ) ) ) { return false; }
-			// Unlike page, this field passes false as the flag argument; what that changes is
-			// decided in IsValid_int.
-			if ( !( IsValid_int( not_bonus_issue, false, int.MinValue, int.MaxValue ) ) ) { return false; }
-
-			return true;
+			// Both ints get the full int range as bounds. page passes true as the flag argument and
+			// not_bonus_issue passes false; what that changes is decided in IsValid_int.
+			return base.IsValid()
+				&& IsValid_int( page, true, int.MinValue, int.MaxValue )
+				&& IsValid_int( not_bonus_issue, false, int.MinValue, int.MaxValue );
 		}
 		
 		/// <summary>
@@ -82,8 +77,7 @@
 		/// </summary>
 		override public string ToPostData()
 		{
-			StringBuilder sb = new StringBuilder();
-			sb.Append( base.ToPostData() );
+			StringBuilder sb = new StringBuilder( base.ToPostData() );
 
 			// With an empty base, the body is "page=1&not_bonus_issue=0".
 			if ( sb.Length > 0 ) { sb.Append( "&" ); }
@@ -98,10 +92,9 @@
 		/// </summary>
 		override public object[] Pack()
 		{
-			List<object> list = new List<object>();
 			// The base entries lead, and page then not_bonus_issue follow, which is the order
 			// Unpack expects.
-			list.AddRange( base.Pack() );
+			List<object> list = new List<object>( base.Pack() );
 
 			list.Add( page );
 			list.Add( not_bonus_issue );
